The browser state flags are managed by hand in too many places. Each backend loader clears NoneLoaded and sets its own Loaded flag with the same two statements. Each loader's failure path builds and raises a BrowserError in the same way. Navigate, Stop and the Menu setter each spell out the full "(state & flag) == flag" test. Anyone adding a backend or a new check has to copy these lines correctly again. I want the state updates, the flag tests and the load-error reporting written once. Behaviour, error messages and event arguments must stay exactly as they are.

The control tracks its backend in m_bsBrowserState, a bit-flag field. Three kinds of operation touch it.

When a backend finishes loading, the code clears NoneLoaded and ORs in that backend's Loaded flag. loadAxWebBrowser does this for ActiveXControlLoaded and loadWebBrowser does it for WindowsWebBrowserLoaded, with the same two lines in each.

When a loader fails, its catch block does six things in the same order. It ORs in an Error flag, creates an ElvaRiaWebBrowserErrorEventArgs and copies the updated state into BrowserState. It then sets CustomMessage and ErrorException and passes the arguments to OnBrowserError. Only the flag and the message text differ between the two loaders.

Navigate, Stop and the Menu setter each test a flag with the long form. That form names the flag twice, so it is easy to mistype one side, for example testing one flag against another, without the compiler noticing.

None of this is wrong today, but the same bookkeeping lives in several places. The loaders are the obvious place someone will extend, and a copied catch block there is where a missed step would go unnoticed. One example is forgetting to copy the updated state into BrowserState before raising the event. I want three small private helpers in the private methods region, placed between loadAxWebBrowser and loadBrowser:
- one that reports whether a flag is set,
- one that marks a backend as loaded,
- one that records a load error and raises it.

The error helper takes the Error flag, the message and the exception. It ORs the flag in first and only then copies m_bsBrowserState into BrowserState, which preserves today's ordering. It then calls OnBrowserError, so the replay of unheard errors through the BrowserError add accessor keeps working. That matters because loading runs inside the constructor, before anyone can subscribe.

I considered going further and folding the whole try/catch into a generic "load this backend or report" wrapper. I decided against it because the two loaders differ in what happens after the error. loadWebBrowser falls back to loadAxWebBrowser once its error is raised, and loadAxWebBrowser does not. A wrapper would need a callback for that, which adds more indirection than it removes.

I also considered moving the fallback call into the helper. That would make the helper's name misleading, and it would tie the ActiveX loader to itself. The fallback stays inline in loadWebBrowser, right after the call to the error helper, so the order stays the same: the WebBrowser error is raised first, then the ActiveX control is loaded. As before, if that second load also fails, its error replaces the first in m_evUnheardError when nobody is subscribed yet.

The flag-test helper keeps exactly the comparison the field's comment describes, (state & flag) == flag, so that comment stays accurate. There is one edge case. A flag whose value is zero always reads as set under this test. That is probably why NoneLoaded is never tested this way, and the helper is only given the two Loaded flags. Because the comparison is the same as before, this behaviour does not change. Navigate still prefers the managed browser over the ActiveX control and does nothing when neither is loaded. Stop still only acts on the ActiveX control. The Menu setter still stores the menu unconditionally and forwards it only when the managed browser is loaded.

A few other comments rely on these lines. In loadAxWebBrowser, the comment that Navigate, Stop and Menu test the flag set there stays true, because the call that marks the backend as loaded sits where the two statements were. In loadWebBrowser, the comment that events are hooked before the Loaded flag is set also stays true, because wbWebBrowserSetEvents is still called before the helper. loadWebBrowser declared ev at the top only for its catch block. Once the error helper builds the arguments, that local would be declared and never used, so I drop the declaration.

Example one: AxWebBrowser creation throws during construction. Today the state becomes NoneLoaded with ActiveXControlError added. The arguments carry that combined state, the "axWebBrowser COM object" message and the exception. Since no handler exists yet, they are stored, and the first BrowserError subscriber receives them. With the helpers, the same flag is ORed in before the same state is copied, the message literal is passed through unchanged, and OnBrowserError stores the arguments the same way. The first subscriber receives identical arguments.

Example two: the ActiveX control loads normally. Today NoneLoaded is cleared and ActiveXControlLoaded set. A later Navigate finds WindowsWebBrowserLoaded unset, finds ActiveXControlLoaded set and calls m_axWebBrowser.Navigate. With the helpers, the state after loading is bit-for-bit the same, and Navigate takes the same branch. The existing caller, a view model that constructs the control with the default constructor, sees no difference.

A test should pin down:
- After a successful ActiveX load, Stop reaches the ActiveX control, and Navigate takes the ActiveX branch.
- After a forced load failure, a handler subscribed afterwards receives exactly one error whose BrowserState includes ActiveXControlError and whose CustomMessage matches the old text character for character.
- Setting Menu while only the ActiveX backend is loaded stores the menu and returns it from the getter.

@@ -316,19 +316,47 @@
                 m_axWebBrowser.NavigateError += new DWebBrowserEvents2_NavigateErrorEventHandler(axWebBrowser_NavigateError);
 
                 // Navigate, Stop and Menu test the flag set here.
-                m_bsBrowserState &= ~(ElvaRiaWebBrowserState.NoneLoaded);
-                m_bsBrowserState |= ElvaRiaWebBrowserState.ActiveXControlLoaded;
+                this.markLoaded(ElvaRiaWebBrowserState.ActiveXControlLoaded);
             }
             catch (Exception exception)
             {
-                m_bsBrowserState |= ElvaRiaWebBrowserState.ActiveXControlError;
-
-                ElvaRiaWebBrowserErrorEventArgs ev = new ElvaRiaWebBrowserErrorEventArgs();
-                ev.BrowserState = m_bsBrowserState;
-                ev.CustomMessage = "An error occured while the application attempted to loaded the axWebBrowser COM object. The MediaStoreWebBrowser object should be disposed.";
-                ev.ErrorException = exception;
-                this.OnBrowserError(ev);
-            }
+                this.reportLoadError(
+                    ElvaRiaWebBrowserState.ActiveXControlError,
+                    "An error occured while the application attempted to loaded the axWebBrowser COM object. The MediaStoreWebBrowser object should be disposed.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Tests a flag in m_bsBrowserState with (state &amp; flag) == flag.
+        /// </summary>
+        private Boolean isStateSet(ElvaRiaWebBrowserState flag)
+        {
+            return (m_bsBrowserState & flag) == flag;
+        }
+
+        /// <summary>
+        /// Clears NoneLoaded and sets the Loaded flag of the backend that has just loaded.
+        /// </summary>
+        private void markLoaded(ElvaRiaWebBrowserState loadedFlag)
+        {
+            m_bsBrowserState &= ~(ElvaRiaWebBrowserState.NoneLoaded);
+            m_bsBrowserState |= loadedFlag;
+        }
+
+        /// <summary>
+        /// Adds the error flag first, so BrowserState carries it, then raises BrowserError (or
+        /// stores the error for the first subscriber).
+        /// </summary>
+        private void reportLoadError(ElvaRiaWebBrowserState errorFlag, String message, Exception exception)
+        {
+            m_bsBrowserState |= errorFlag;
+
+            ElvaRiaWebBrowserErrorEventArgs ev = new ElvaRiaWebBrowserErrorEventArgs();
+            ev.BrowserState = m_bsBrowserState;
+            ev.CustomMessage = message;
+            ev.ErrorException = exception;
+            this.OnBrowserError(ev);
         }
 
         private void loadBrowser()
@@ -348,7 +376,6 @@
             Object oWebBrowser;
             Object[] oaAllowWebBrowserDropArgs;
             Object[] oaScriptErrorsSuppressedArgs;
-            ElvaRiaWebBrowserErrorEventArgs ev;
 
             try
             {
@@ -381,19 +408,15 @@
                     // WindowsWebBrowserLoaded unset and triggers the fallback.
                     this.wbWebBrowserSetEvents();
 
-                    m_bsBrowserState &= ~(ElvaRiaWebBrowserState.NoneLoaded);
-                    m_bsBrowserState |= ElvaRiaWebBrowserState.WindowsWebBrowserLoaded;
+                    this.markLoaded(ElvaRiaWebBrowserState.WindowsWebBrowserLoaded);
                 }
             }
             catch (Exception exception)
             {
-                m_bsBrowserState |= ElvaRiaWebBrowserState.WindowsWebBrowserError;
-
-                ev = new ElvaRiaWebBrowserErrorEventArgs();
-                ev.BrowserState = m_bsBrowserState;
-                ev.CustomMessage = "An error occured while the application attempted to loaded the WebBrowser control. The axWebBrowser COM object will be loaded instead.";
-                ev.ErrorException = exception;
-                this.OnBrowserError(ev);
+                this.reportLoadError(
+                    ElvaRiaWebBrowserState.WindowsWebBrowserError,
+                    "An error occured while the application attempted to loaded the WebBrowser control. The axWebBrowser COM object will be loaded instead.",
+                    exception);
 
                 this.loadAxWebBrowser();
             }
@@ -507,7 +530,7 @@
                 this.configurateProxySettings(url);
             }
 
-            if ((m_bsBrowserState & ElvaRiaWebBrowserState.WindowsWebBrowserLoaded) == ElvaRiaWebBrowserState.WindowsWebBrowserLoaded)
+            if (this.isStateSet(ElvaRiaWebBrowserState.WindowsWebBrowserLoaded))
             {
                 Type type = m_wbWebBrowser.GetType();
 
@@ -518,7 +541,7 @@
                 // The Navigate overload is chosen at run time from the single string argument.
                 type.InvokeMember("Navigate", BindingFlags.InvokeMethod, null, m_wbWebBrowser, args);
             }
-            else if ((m_bsBrowserState & ElvaRiaWebBrowserState.ActiveXControlLoaded) == ElvaRiaWebBrowserState.ActiveXControlLoaded)
+            else if (this.isStateSet(ElvaRiaWebBrowserState.ActiveXControlLoaded))
             {                
                 m_axWebBrowser.Navigate(url);                               
             }
@@ -579,7 +602,7 @@
         /// </summary>
         public void Stop()
         {
-            if ((m_bsBrowserState & ElvaRiaWebBrowserState.ActiveXControlLoaded) == ElvaRiaWebBrowserState.ActiveXControlLoaded)
+            if (this.isStateSet(ElvaRiaWebBrowserState.ActiveXControlLoaded))
             {
                 m_axWebBrowser.Stop();
             }
@@ -737,7 +760,7 @@
             {
                 m_cmuContextMenu = value;
 
-                if ((m_bsBrowserState & ElvaRiaWebBrowserState.WindowsWebBrowserLoaded) == ElvaRiaWebBrowserState.WindowsWebBrowserLoaded)
+                if (this.isStateSet(ElvaRiaWebBrowserState.WindowsWebBrowserLoaded))
                 {
                     m_wbWebBrowser.ContextMenu = value;
                 }
